The lens handles a failed data query in the KWH, CO2, cost and efficiency modes by showing "Data Not Available". Wattage mode has no such handling. A failed wattage fetch escapes to whoever asked for the update, and on the periodic refresh the lens silently keeps stale numbers that look live. A failed wattage fetch should show the same "Data Not Available" view as the total modes, and the refresh timer should keep retrying.

UpdateLenseForWattage calls lenseObject.UpdateWattageByTimeStamp directly and then dispatches the label, color and chart updates. Nothing guards that fetch. The total modes wrap their query in a try/catch. On failure they show the mode label, "Data Not Available", the time frame, a translucent white lens (alpha 200) and the no-data chart, and then return. Wattage mode never gets that treatment.

The failure can surface in two ways. When the wattage view is drawn on the UI thread, for example from the Loaded handler, or when the Window1 code that drives the slider and dial triggers it, the exception propagates to that caller and probably ends up unhandled. When it happens inside RefreshTimeOut on the timer thread, System.Timers.Timer probably swallows it. The labels, color and chart then keep the last successful reading, with no hint that it is stale. That is the worse case, because bucket 0 in wattage mode is the one view presented as live.

I will mirror the existing pattern instead of inventing a new one. Only the fetch goes inside a try. The catch dispatches "Wattage" to dialModeLabel, "Data Not Available" to valueLabel and the normal wattage time frame text to timeFrameLabel. It also sets the same Color.FromArgb(200, 255, 255, 255) and calls chart.DataNotAvailableChart with Dial.WATTAGE_MODE, then returns before Wattage is read. The success path stays exactly as it is. I considered catching the failure only in RefreshTimeOut. That would cover the timer thread but leave the UI-thread paths crashing, and the user still would not see why the numbers stopped moving. Putting the handling in the drawing method covers every caller at once.

For an example, take the lens in wattage mode with the bucket at 0 and the data source unreachable. Today each 3000 ms tick throws out of the fetch and changes nothing, so the lens keeps its last "N watts" label and color indefinitely. With the handling in place, the first failing tick shows "Data Not Available" with the white lens. RefreshTimeOut's condition is unchanged, so a later tick whose fetch succeeds redraws the wattage, color and chart, and the view recovers without any user action. The comment in RefreshTimeOut will say so. I assume DataNotAvailableChart copes with the wattage mode value the same way it does with the total modes; that still has to be checked in the chart widget.

Two edge cases matter. First, the catch reuses the WattageSliderLabel lookup for the same bucket as the span lookup. The handling is meant for query failures, not for a bucket outside the tables, and the existing comment that the bucket must stay in range remains true. Second, the catch is broad, Exception, to match the total-mode handling. A test should make UpdateWattageByTimeStamp throw and check that valueLabel reads "Data Not Available" and that no exception leaves UpdateViewByDial. It should then check that a later successful fetch restores the "watts" label.

@@ -118,6 +118,8 @@
         {
             // Only the live view is refreshed (bucket 0 in wattage mode). Other time frames and
             // modes stay as drawn until the slider or dial changes.
+            // A failed fetch shows Data Not Available, and the next tick whose fetch succeeds
+            // restores the live view.
             if (CurrentPhidgetStatus == 0 && currentDialStatus == Dial.WATTAGE_MODE)
                 UpdateLenseForWattage();
 
@@ -424,8 +426,22 @@
         {
             // The bucket indexes both WattageSliderTimeSpan and WattageSliderLabel, so it must
             // stay within those tables. The data fetch runs on the calling thread, which is the
-            // timer thread on periodic refreshes.
-            lenseObject.UpdateWattageByTimeStamp(SliderInterval.WattageSliderTimeSpan[sliderValue / SliderInterval.SCALE]);
+            // timer thread on periodic refreshes. Like the total modes, a failed fetch shows Data
+            // Not Available with a translucent white lens and the no-data chart, then returns
+            // before any wattage value is read.
+            try
+            {
+                lenseObject.UpdateWattageByTimeStamp(SliderInterval.WattageSliderTimeSpan[sliderValue / SliderInterval.SCALE]);
+            }
+            catch (Exception)
+            {
+                mainWindow.Dispatcher.Invoke(DispatcherPriority.Render, new UpdateTextLabelContent(UpdateTextLabel), dialModeLabel, "Wattage");
+                mainWindow.Dispatcher.Invoke(DispatcherPriority.Render, new UpdateTextLabelContent(UpdateTextLabel), valueLabel, "Data Not Available");
+                mainWindow.Dispatcher.Invoke(DispatcherPriority.Render, new UpdateTextLabelContent(UpdateTextLabel), timeFrameLabel, "(" + SliderInterval.WattageSliderLabel[sliderValue / SliderInterval.SCALE] + ")");
+                mainWindow.Dispatcher.Invoke(DispatcherPriority.Render, new UpdateLenseColorDelegate(UpdateLenseColor), Color.FromArgb(200, 255, 255, 255));
+                mainWindow.Dispatcher.Invoke(DispatcherPriority.Render, new ShowDataNotAvailableChart(chart.DataNotAvailableChart), Dial.WATTAGE_MODE);
+                return;
+            }
             mainWindow.Dispatcher.Invoke(DispatcherPriority.Render, new UpdateTextLabelContent(UpdateTextLabel), dialModeLabel, "Wattage");
             mainWindow.Dispatcher.Invoke(DispatcherPriority.Render, new UpdateTextLabelContent(UpdateTextLabel), valueLabel, lenseObject.Wattage.ToString() + " watts");
             mainWindow.Dispatcher.Invoke(DispatcherPriority.Render, new UpdateTextLabelContent(UpdateTextLabel), timeFrameLabel, "(" + SliderInterval.WattageSliderLabel[sliderValue / SliderInterval.SCALE] + ")");
